The range tests of the natural, string and decimal modes each bury one simple rule, an optional second condition, under nested branches with two separate success exits. A reader has to trace every branch to see that the second condition is only ever an extra requirement. Make that rule readable at a glance in all three modes, with identical results for every input.

Each `Test` first asks `op1` about `userInput` and `value1`. Once that holds, it compares `op2` with `FlexListTestOperation.Undefined`. If `op2` is something else, a further `if` calls the comparison against `value2` and returns true on success; otherwise an `else` returns true straight away. A failed second condition returns nothing at that point and drops through to the final `return false`. So the rule "no second condition, or the second condition holds" is spread over two levels of branching, and the same shape appears in three modes that differ only in which comparison they call.

Inside the `op1` branch, that rule is a single boolean: `op2` is `Undefined`, or its comparison succeeds. I return that expression directly. I leave the outer `if` and the closing `return false` alone, because they already read well as "the first condition must hold". I also considered one shared helper for all three modes, but the decimal comparison takes no `stringComparison` while the other two do, so a helper would need a delegate or another overridable member. That is more machinery than a two-line expression justifies, and each mode naming its own comparison is useful.

The cast to `object` has to stay. It keeps the check a reference comparison with the `Undefined` singleton, and turning `!=` into `==` does not alter that as long as the cast remains. The comment in the natural mode talks about an overloaded inequality operator, which would no longer match the code, so it has to speak of equality instead. Order matters too: with the `Undefined` check on the left of `||`, the second comparison is never called when there is no second condition, just as now. A null `op2` is not the singleton, so it still reaches the method call and fails there as it does today. The expression also relies on the comparison methods returning plain `bool`, which their use as `if` conditions makes very probable.

Take the decimal mode with `userInput` "7", `value1` "5" and `value2` "10", and suppose `op1` accepts. If `op2` is `Undefined`, the present code takes the `else` and returns true; the new expression is true on its left side and never looks at "10". If `op2` is a real operation that rejects 7 against 10, the present code falls out of the inner `if` to `return false`; the new expression is false on both sides and returns false from inside the branch. If `op1` rejects, both versions go straight to `return false`.

A test should pin down four cases for each mode: first condition fails, first holds with `Undefined`, first holds and second holds, first holds and second fails. For the `Undefined` case it is worth passing a `value2` that would fail any sensible comparison, to show that it is ignored. The string and natural modes should also be run with a case-insensitive `stringComparison` on the second condition, so that the argument is seen to reach that call.

@@ -45,19 +45,10 @@
                 if (op1.DoNaturalStringComparison(userInput, value1, stringComparison))
                 {
                     // Casting to object makes this a reference comparison with the Undefined
-                    // singleton, so any overloaded inequality operator on the operation type is
+                    // singleton, so any overloaded equality operator on the operation type is
                     // bypassed.
-                    if (((object)op2) != FlexListTestOperation.Undefined)
-                    {
-                        if (op2.DoNaturalStringComparison(userInput, value2, stringComparison))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return ((object)op2) == FlexListTestOperation.Undefined
+                        || op2.DoNaturalStringComparison(userInput, value2, stringComparison);
                 }
                 return false;
             }
@@ -91,17 +82,8 @@
             {
                 if (op1.DoStringComparison(userInput, value1, stringComparison))
                 {
-                    if (((object)op2) != FlexListTestOperation.Undefined)
-                    {
-                        if (op2.DoStringComparison(userInput, value2, stringComparison))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return ((object)op2) == FlexListTestOperation.Undefined
+                        || op2.DoStringComparison(userInput, value2, stringComparison);
                 }
                 return false;
             }
@@ -139,17 +121,8 @@
             {
                 if (op1.DoDecimalStringComparison(userInput, value1))
                 {
-                    if (((object)op2) != FlexListTestOperation.Undefined)
-                    {
-                        if (op2.DoDecimalStringComparison(userInput, value2))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return ((object)op2) == FlexListTestOperation.Undefined
+                        || op2.DoDecimalStringComparison(userInput, value2);
                 }
                 return false;
             }
